When something other than a Favorite ends up among an entry's children, reading Children fails with a bare InvalidCastException. Nothing says which entry is affected, which child is wrong or what it is, and assigning such a list to ChildList passes in silence. Please make this diagnosable. The failure should name the entry, and give the position and type of every offending child, both in the exception and in the trace output. Assigning a bad list should leave a trace message too. The exception type, the acceptance of the list and the saved XML must stay as they are.

The child list is an untyped ArrayList, so nothing stops a caller from putting a foreign object into it. The ChildList setter simply stores what it receives. The mistake only shows when Children is read, because ToArray(typeof(Favorite)) then has to cast every element and throws InvalidCastException. The comment above that line already admits this. What it does not admit is how little the exception helps: it comes from the framework, which knows nothing of the entry's name and does not point to a position in the list.

That matters because the place that fails is usually not the place that is wrong. The tree view adds to ChildList directly and elsewhere reads Children from a cloned entry, so a bad element can travel some distance before anything casts it. Children is also the property that XML serialization reads, and a failure there probably reaches the user wrapped in the serializer's own exception. An inner exception that names the entry and the element is worth much more in that situation than one that only says a cast failed.

Take an entry named Tools whose list holds a Favorite at position 0 and the string memo at position 1. Today the assignment to ChildList says nothing, and reading Children throws InvalidCastException with the runtime's generic text. With the change, the assignment still succeeds but traces, under the category Favorite, the message: ChildList was given entries of "Tools" that are not a Favorite: [1] System.String. Reading Children still throws InvalidCastException, now with the message: Children cannot be read because of entries of "Tools" that are not a Favorite: [1] System.String. The framework's exception is kept as the inner one, and the same text goes to the trace.

I considered rejecting a bad list in the setter, which would stop the fault at its source. That would change behaviour, though: a caller that assigns such a list and never reads Children works today and would start to fail. A trace message gives the same hint without that risk. Skipping foreign elements in the getter is worse still, because saving favorites would then quietly lose data. So I only add information and leave acceptance and failure where they are.

The setter check cannot be the only one. Elements added later through ChildList.Add never pass through the setter, so the getter has to describe the list again at the moment it fails. Both places need the same description, so I put it in one private method that lists all offending elements rather than just the first, which saves a round of fixing them one at a time. It is private, and so is the category constant, so XmlSerializer, which only looks at public members, writes the same XML as before.

Null needs care in two forms. A null list can be assigned today without an exception, so the description returns an empty string for it and the setter stays quiet. A null element inside the list converts to Favorite without trouble, so it does not cause the cast failure and must not be blamed for it; I leave it out of the description. Reading Children while the list itself is null still gives a NullReferenceException, since only InvalidCastException is caught.

The extra cost is small. The getter does its additional work only after the cast has already failed, and the setter makes one pass over the list it is given. I write through Trace.WriteLine with a category, which lives in System.Diagnostics and needs one more using directive. It leaves the choice of listener to the application and introduces no logging dependency.

A test should assign a list with a Favorite and a string, and check that ChildList still returns that same list and that one message arrives at a trace listener. It should then read Children and expect InvalidCastException whose message contains the entry name, [1] and System.String, with an inner exception set. Two foreign elements should both be listed, separated by a comma. A list of Favorite objects only, an empty list, a null list and a list with a null element should all be assignable without any trace message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace LANLALOR.ValviDor
@@ -161,6 +162,13 @@
 			set
 			{
 				_children = value;
+				// The list is kept as given. A wrong element would only fail later, when Children
+				// is read, so it is traced here, close to the caller that passed it.
+				string foreign = DescribeForeignChildren();
+				if(foreign.Length > 0)
+				{
+					Trace.WriteLine("ChildList was given " + foreign, TraceCategory);
+				}
 			}
 			get
 			{
@@ -180,8 +188,17 @@
 			get
 			{
 				// Throws InvalidCastException if ChildList was given an element that is not a
-				// Favorite.
-				return (Favorite[])_children.ToArray(typeof(Favorite));
+				// Favorite. The message names this entry and every such element.
+				try
+				{
+					return (Favorite[])_children.ToArray(typeof(Favorite));
+				}
+				catch(InvalidCastException ex)
+				{
+					string message = "Children cannot be read because of " + DescribeForeignChildren();
+					Trace.WriteLine(message, TraceCategory);
+					throw new InvalidCastException(message, ex);
+				}
 			}
 		}
 
@@ -202,5 +219,32 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		private const string TraceCategory = "Favorite";
+
+		/// <summary>
+		/// Describes the child list elements that are not Favorite objects, by position and type.
+		/// Returns an empty string when there are none.
+		/// </summary>
+		private string DescribeForeignChildren()
+		{
+			if(_children == null)return String.Empty;
+
+			string found = String.Empty;
+			for(int i = 0; i < _children.Count; i++)
+			{
+				object child = _children[i];
+				// null converts to Favorite without an exception, so it is not reported.
+				if(child == null || child is Favorite)continue;
+				if(found.Length > 0)found += ", ";
+				found += "[" + i + "] " + child.GetType().FullName;
+			}
+			if(found.Length == 0)return found;
+			return "entries of \"" + _name + "\" that are not a Favorite: " + found;
+		}
+
+		#endregion
 	}
 }
